A reader who corrects a note or drags the end of a highlight cannot have that change applied to the existing annotation. The text and range are fixed at creation, so the only way is to build a new one, which takes the current time and action 1 and loses the original values. Make user text, and range with its quoted text, revisable in place, keeping creation time and action. Callers should be able to tell whether and when an annotation was revised, and duplicates should carry that too. Setting identical values is no revision; a range ending before it begins is refused. Existing results stay.

The annotation takes its user text, quoted text and range through the constructor, and nothing afterwards lets a caller alter them. What can be set later is the action and the creation time, and clone relies on exactly that. So the class treats the things a reader wants to change as fixed, and the things a reader never sees as adjustable.

The consequence shows in the constructor. It sets annotationAction to 1 and creationTime to the current clock value for every new object. Anyone who wants to fix a typo in a note has to construct a second annotation, and unless they remember to carry both values across, a note from last month turns into a note from now. Starting from clone does not help, because the duplicate is just as closed as the source.

Take an annotation with start 100, end 180, position 100, user text "teh point" and creation time 5000. Correcting the text today means constructing another one with "the point", and its creation time becomes whatever the clock says, say 9000. Under the new lines, setUserText("the point") changes the same object: the creation time is still 5000, the action is whatever it was, and the edit time is 9000.

I want revision in place rather than methods that return an altered duplicate. An annotation is probably held in lists by the code that manages a book, and a replacement object would force each holder to swap its reference. Mutation also matches setCreationTime and its neighbour, which already write straight into the fields. The two new setters are non-virtual and plain for the same reason.

The revision needs its own time. Overwriting creationTime would destroy the value I am trying to protect, so there is a separate editTime field, with 0 meaning that nothing has been revised. A clock reading in milliseconds since the epoch is never 0 in practice, so one field is enough and isEdited can be a simple comparison. A second boolean would only add a pair of values that could disagree.

getEditTime has one trap. Restoring an annotation probably means constructing it and then calling setCreationTime with the saved value. If the constructor copied the clock into editTime, a restored annotation would look revised at load time. With 0 as the starting value, an unrevised annotation answers with its creation time, also after that is set later. For a revised one I take the larger of the two times, so a clock that was turned back cannot place a revision before the creation.

The range is harder than the text because three values hang together. The quoted book text describes the range, so changing one without the other would leave a highlight quoting words it no longer covers. The class has no means in these lines to fetch book text itself, so setRange takes the new text along with begin and end. That makes it awkward to forget, which is better than a separate setter and a comment asking callers to use both.

The third value is position, which getUserLocation turns into the location shown to the user. Elsewhere in the program bookmarks and last-read marks are constructed with position equal to their beginning, so a position that sits on the old start should follow the new start. Otherwise I keep it where it is and only clamp it into the new range. For start 100, end 180 and position 100, setRange(60, 180, text) gives position 60. With position 150 it stays at 150, and setRange(100, 140, text) brings it to 140.

An end before the beginning is refused with ArgumentOutOfRangeException, before any field is touched, so a failed call leaves the annotation whole. Equal ends must be allowed, since last-read annotations elsewhere are built with the same value for both. I leave the constructor as accepting as it is now: a reversed range passed there goes in unchecked, and tightening that could break a caller that gets an answer today.

Setting values the annotation already holds should not count as a revision. A dialog that is opened and confirmed without typing will probably pass the old text straight back, and stamping that would make isEdited useless as a signal. Both setters compare first and return early. String comparison with == handles null on either side, so clearing a note with null is a revision when there was text and nothing when there was none.

The action code stays untouched by a revision. All I can read from the constructor is that a new annotation has action 1; whether a revised one should be sent or saved under a different code is a decision for the caller, who has setAnnotationAction for it. Guessing a number here would risk changing what goes out to storage or a server. The edit time likewise stays in memory: I add no saved field, and the layout of the state bytes is not altered.

Several existing remarks need care. The constructor comment says clone overwrites both values, and it now has three to mention, since clone must carry editTime or a duplicate would claim to be unrevised. The getState description promises a fresh array on each call, so a new range appears in the next array while older ones keep the old end. For an end moved from 180 to 300 the next array is 0x00, 0x00, 0x01, 0x2C. The collection tag comes from the user text for type 5, so revising that text renames the tag, which deserves a sentence.

There is something callers have to mind. The program elsewhere orders annotations by their beginning and computes page decorations from begin and end, so after setRange a sorted list or a drawn page is probably stale until it is rebuilt. I do not notify anyone from here, as the annotation knows only its navigator, and whoever starts the revision is best placed to refresh. It still has to be checked once a screen starts using this.

Tests should pin down that both setters keep the creation time and action, that equal values leave isEdited false, and that a revised annotation and its clone report the same edit time. Further cases are an unrevised annotation after setCreationTime(5000), which must give 5000 from getEditTime, and a revised one whose creation time is later than the edit. For ranges I want the following position, the kept one, the clamped one, equal ends, and a reversed range that throws and leaves everything as it was.

@@ -1,8 +1,10 @@
 /*
  * An annotation over a range of book positions. It carries the quoted book text, user text, a
  * numeric type, an action code and a creation time in milliseconds since the epoch, and it can
- * move the reader to its start. clone copies every field including action and creation time, while
- * the navigator reference is shared. getState encodes only the end position.
+ * move the reader to its start. The user text, and the range with its quoted text, can be revised
+ * in place; a revision keeps action and creation time and records its own time. clone copies every
+ * field including action, creation time and edit time, while the navigator reference is shared.
+ * getState encodes only the end position.
  */
 using System;
 using com.amazon.winphone.util;
@@ -15,6 +17,8 @@
 		private int annotationAction;
 		private String bookText;
 		private long creationTime;
+		// Time of the latest revision, or 0 while the annotation has not been revised.
+		private long editTime;
 		private int endPosition;
 		private CTPZBookNavigator navigator;
 		private int position;
@@ -33,8 +37,9 @@
 			this.bookText = bookText;           
 			this.userText = userText;           
 
-			// Every new annotation starts with action 1 and the current time; clone overwrites
-			// both afterwards.
+			// Every new annotation starts unrevised, with action 1 and the current time; clone
+			// overwrites all three afterwards.
+			editTime = 0;
 			annotationAction = 1;
 			creationTime = DateTimeUtilities.millisecondsSinceEpoch();
 			this.navigator = navigator;
@@ -46,6 +51,7 @@
 
 			tpzAnnotation.setAnnotationAction(annotationAction);
 			tpzAnnotation.setCreationTime(creationTime);
+			tpzAnnotation.editTime = editTime;
 
 			return tpzAnnotation;
 		}
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// Only annotations of type 5 expose their user text as a collection tag; all other types
-		/// return null.
+		/// return null. Revising the user text of a type 5 annotation therefore changes its tag
+		/// as well.
 		/// </summary>
 		public String getCollectionTag()
 		{
@@ -77,6 +84,23 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Time of the latest revision in milliseconds since the epoch. An annotation that was
+		/// never revised gives its creation time, and the result is never earlier than that.
+		/// </summary>
+		public virtual long getEditTime()
+		{
+			return isEdited() ? Math.Max(creationTime, editTime) : creationTime;
+		}
+
+		/// <summary>
+		/// Tells whether the user text, the range or the quoted text changed after creation.
+		/// </summary>
+		public virtual bool isEdited()
+		{
+			return editTime != 0;
+		}
+
 		public virtual int getEnd()
 		{
 			return endPosition;
@@ -90,7 +114,8 @@
 		/// <summary>
 		/// Packs endPosition big-endian into four signed bytes, allocating a fresh array on each
 		/// call and storing it in the state field. For example, 0x00012345 gives 0x00, 0x01, 0x23,
-		/// 0x45; bytes of 0x80 or more come out negative.
+		/// 0x45; bytes of 0x80 or more come out negative. An array handed out earlier does not
+		/// follow a later change of the range.
 		/// </summary>
 		public virtual SByte[] getState()
 		{
@@ -117,7 +142,8 @@
 		public virtual int getUserLocation()
 		{
 			// Derived from position rather than startPosition, so it can differ from where
-			// gotoLocation jumps.
+			// gotoLocation jumps. setRange keeps position inside the new range, though not
+			// always at its start.
 			return CTPZUserLocation.getPeldatraUserLocationFromPosition(position);
 		}
 
@@ -140,6 +166,50 @@
 		public void setCreationTime(long t)
 		{
 			this.creationTime = t;
+		}
+
+		/// <summary>
+		/// Moves the annotation to a new range and replaces the quoted book text, which belongs to
+		/// the range. A position on the old start follows the new start; any other position is
+		/// kept, or moved to the nearest end if it falls outside. Action, creation time and user
+		/// text stay. Passing the values already held is not a revision.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">end lies before begin.</exception>
+		public void setRange(int begin, int end, String bookText)
+		{
+			if (end < begin)
+				throw new ArgumentOutOfRangeException("end");
+
+			if (begin == startPosition && end == endPosition && bookText == this.bookText)
+				return;
+
+			if (position == startPosition)
+				position = begin;
+			else
+				position = Math.Min(Math.Max(position, begin), end);
+
+			this.startPosition = begin;
+			this.endPosition = end;
+			this.bookText = bookText;
+			markEdited();
+		}
+
+		/// <summary>
+		/// Replaces the user text; null clears it. Action and creation time stay. Passing the text
+		/// already held is not a revision.
+		/// </summary>
+		public void setUserText(String userText)
+		{
+			if (userText == this.userText)
+				return;
+
+			this.userText = userText;
+			markEdited();
+		}
+
+		private void markEdited()
+		{
+			editTime = DateTimeUtilities.millisecondsSinceEpoch();
 		}
 		#endregion
 	}
